The fictitious bar builder only accepts finished values for mass and stiffness. Anyone who starts from a material and a cross-section has to work out five products by hand: density times area for the mass, and elastic or shear modulus times the matching section property for the four stiffnesses. It is easy to pair the wrong numbers. Let callers set the unit mass from density and area, and all four stiffnesses together from the moduli and section properties. A factor of zero or below must leave the values it feeds unchanged, even when both factors are negative. The existing setters must behave as before.

The optional part of this chain has one setter per stored quantity: unit mass, normal stiffness, rotation stiffness and the two bending stiffnesses. Each takes a single finished double. The stiffness names already say what those doubles are in practice, namely a modulus multiplied by a section property. The builder never takes the two factors separately, so every caller who has a material and a section does that arithmetic before entering the chain.

The weakness is more than inconvenience. Four of the parameters in the chain are simply called stiffness, so nothing tells a caller that the rotation value wants the shear modulus while the other three want the elastic one, or which inertia belongs to which axis. Swapping two of them compiles and produces a plausible bar with wrong behaviour. If the chain accepts named factors and does the pairing itself, the pairing is written once and the call site reads like the section table it comes from.

I add two steps to IFictitiousBarBuilder, one for mass and one for stiffness. I considered a single step covering both, but mass and stiffness are independent options in this chain, and a bar meant to be stiff but weightless is a reasonable thing to want. Folding density into the same call would push people towards passing a dummy zero. Overloads of the existing setters with two doubles would also work, but then the four stiffnesses would still need four calls, with the modulus repeated in three of them, which is where the mix-ups start.

The new steps go through the existing setters rather than assigning the bar's fields directly. The rule that zero or a negative number keeps the previous value then stays where it is, and a later adjustment to a setter reaches both routes. It also means the order of calls matters just as it does now: an explicit SetNormalStiffness after the section step replaces the derived value, and one before it is replaced in turn, provided the area and elastic modulus are positive.

The sign check needs care. Relying on the setters alone is not enough, because they see only the product. Take a density of -8 and an area of -0.5. A caller multiplying by hand today passes 4 to SetUnitMass, which passes the greater-than-zero test and is stored. With the factors handed over separately, I can check each one before multiplying and pass 0 instead, which the setter ignores. For a normal input, density 8 and area 0.5, the product is 4 and the stored mass is the same as calling SetUnitMass(4). A NaN factor also fails the comparison, so it ends up as 0 and is skipped as well.

For stiffness the rule applies per product, not per call. With an elastic modulus of 200, a shear modulus of 80, an area of 0.5, a torsion constant of 0 and inertias of 0.25 and 0.125, the normal stiffness becomes 100, the bending stiffnesses become 50 and 25, and the rotation stiffness keeps whatever it had. An elastic modulus of 0 leaves the normal and both bending values alone while the rotation value can still be set. Rejecting the whole call for one bad factor would be stricter than anything else in this chain, so I keep to its existing habit and say so in the header comment.

Units stay the caller's business. The builder has no unit conversion in the setters, and a multiplication should not pretend otherwise, so a comment states that the factors must multiply to the unit the plain setter expects. Growing the interface would break any other class that implements it. FictitiousBarBuilder is probably the only one, but that should be checked before this goes in. Code that merely consumes the interface, such as the end-condition builder that returns to it, is unaffected.

Tests should pin the pairing first, using distinct factors so that a swapped modulus or inertia shows up in the result. Beyond that they should cover one non-positive factor leaving only its dependent values unchanged, two negative factors leaving the mass unchanged, and both new steps returning the same builder so the chain can carry on to the end conditions or BuildBar.

@@ -3,7 +3,9 @@
  * and local y axis, then optional mass, stiffness and end-condition settings. BuildBar closes the
  * chain by handing back the root IFluentStruXML builder. Each interface step returns this same
  * object, so the order is enforced by the return types rather than by any state check. Every mass
- * and stiffness setter keeps the field's previous value when given zero or a negative number.
+ * and stiffness setter keeps the field's previous value when given zero or a negative number. The
+ * two FromSection setters multiply a material value by a section value and apply the same rule to
+ * each factor: one at zero or below leaves the fields it feeds untouched, and only those.
  */
 using Fluent.StruXML.Common;
 using PribeDex.Interop.StruXml.Data;
@@ -23,6 +25,11 @@
         IFictitiousBarBuilder SetFirstAxisBendingStiffness(double stiffness);
 
         IFictitiousBarBuilder SetSecondAxisBendingStiffness(double stiffness);
+
+        IFictitiousBarBuilder SetUnitMassFromSection(double density, double area);
+
+        IFictitiousBarBuilder SetStiffnessFromSection(double elasticModulus, double shearModulus, double area,
+            double torsionConstant, double firstAxisInertia, double secondAxisInertia);
 
         IEndConditions<IFictitiousBarBuilder> SetEndConditions();
 
@@ -79,6 +86,12 @@
             return this;
         }
 
+        public IFictitiousBarBuilder SetUnitMassFromSection(double density, double area)
+        {
+            // No unit conversion: the factors must multiply to the unit SetUnitMass expects.
+            return SetUnitMass(MultiplyPositive(density, area));
+        }
+
         public IFictitiousBarBuilder SetNormalStiffness(double stiffness)
         {
             if (stiffness > 0)
@@ -115,6 +128,29 @@
             return this;
         }
 
+        public IFictitiousBarBuilder SetStiffnessFromSection(double elasticModulus, double shearModulus, double area,
+            double torsionConstant, double firstAxisInertia, double secondAxisInertia)
+        {
+            // Each product goes through its own setter, so one unusable factor does not stop the
+            // other stiffnesses from being set. As with the mass, units are not converted.
+            SetNormalStiffness(MultiplyPositive(elasticModulus, area));
+            SetRotationStiffness(MultiplyPositive(shearModulus, torsionConstant));
+            SetFirstAxisBendingStiffness(MultiplyPositive(elasticModulus, firstAxisInertia));
+            SetSecondAxisBendingStiffness(MultiplyPositive(elasticModulus, secondAxisInertia));
+            return this;
+        }
+
+        private static double MultiplyPositive(double materialValue, double sectionValue)
+        {
+            // Two negative factors give a positive product that the setters would accept, so the
+            // factors are checked here. The setters skip the 0 returned for an unusable pair.
+            if (materialValue > 0 && sectionValue > 0)
+            {
+                return materialValue * sectionValue;
+            }
+            return 0;
+        }
+
         public IEndConditions<IFictitiousBarBuilder> SetEndConditions()
         {
 
